Every public method in the Synevel operations facade repeats the same block: queue work with Task.Run, resolve an HttpClient from the container, build a SynevelServiceAgent, call one agent method and dispose the agent. That is twenty-one copies of the same plumbing. Any change to how the agent is built, run or disposed has to be made in every method, and the explanation of the behaviour sits in only one of them. The facade should keep every public signature and result exactly as it is, but define that shared behaviour in one place.

Today each public static method in SynevelOperations has the same five-line body. It returns Task.Run over a lambda. Inside the lambda, a using statement constructs a SynevelServiceAgent around MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>(), and the body of that using returns the one agent method the public method is named after, with its arguments passed straight through. Only the agent method name and the argument list differ from one method to the next. The header comment says as much: every public method has the same shape.

That duplication is the weakness. If the agent ever needs a different HttpClient registration, a different construction or different disposal handling, all twenty-one bodies have to be changed identically. Missing one would leave a method that quietly behaves differently from its neighbours. The reasoning about failure modes is also unevenly placed. Only GetTripSummaryDatas carries the comment that resolving the container inside the lambda turns a resolve failure into a faulted Task instead of a synchronous throw, and that the result is complete before the agent is disposed. Yet that statement holds for every method, because they all share the shape.

I plan to move the shared part into one private generic helper that takes a Func<SynevelServiceAgent, T>. The helper returns Task.Run over a lambda that resolves the HttpClient, builds the agent in a using block and returns the delegate's result. Each public method then shrinks to a single line that passes a lambda calling the right agent method with its own arguments. The explanatory comment about resolve failures and disposal timing moves into the helper, where it now describes every caller at once.

The code itself suggests other ways to go, and I am rejecting them. One is a shared static agent or a cached HttpClient. That would change lifetime semantics, since every call currently gets a fresh agent that is disposed afterwards, and it is not what is being asked. Another is converting each method to async/await over a Task.Run. That would keep the duplication and only alter its syntax. A third is a base class or an instance-based design. That would break the static calls every view model already makes. A private static helper keeps the public surface byte-for-byte identical, which is what matters here.

The behaviour must stay the same, so I am checking the points where a helper could subtly differ. First, the container is still resolved inside the queued lambda, not in the public method and not when the delegate is created. An unconfigured container or a failed Resolve therefore still surfaces only when the Task is awaited. Second, the using block still wraps the agent call, so the agent is disposed after the call's value has been produced. Third, Task.Run is still called exactly once per public call, so the work still runs on a thread-pool thread.

Type inference deserves a check. For RunWithAgent(service => service.GetTripSummaryDatas(...)), T is inferred from the lambda's return type, so the helper yields Task<List<TripSummaryData>>, exactly the declared return type. The same holds for SaveSynevelUuid and LinkDongle, where T is bool, for GetGpsDatas and the other string results, and for the SynevelToken, SynevelUserData, SynevelCarData and SynevelAccount results. The class summary says the agent makes its calls synchronously, so none of the agent methods should return a Task. If one did, T would become a Task type and the declared return type would no longer match, which the compiler would report. That makes the assumption checked, not silent.

Argument capture also needs a look. The public method's parameters are captured by the lambda given to the helper, just as they were captured by the Task.Run lambda before. Nothing reads them before the work runs, so values such as timestampAfter, page or appIdentifier reach the agent unchanged and in the same order. The order matters most for GetCarDatas, where synevelToken and token have the same type. The new line still passes synevelToken first and token second.

A concrete example: MainViewModel awaits GetTripSummaryDatas(_imei, _identityToken, _lastTimestampAfter, 0). Under the present lines, Task.Run queues a lambda that resolves the client, builds the agent, calls GetTripSummaryDatas with the IMEI, the token, the after value and 0, returns the list and disposes the agent. Under the new lines, the public method hands the helper a lambda that calls service.GetTripSummaryDatas(deviceId, token, timestampAfter, timestampBefore). The helper queues the same resolve, build, call and dispose sequence, and the awaited list is the same object the agent returned.

A second example: LogsViewModel calls GetDatas(_imei, _token, _type, n), where n is _actualSynevelPage.number or that number plus one. The agent receives page n in both versions. With the default page of 0 it receives 0 in both. If the container has no HttpClient registration, both versions return a Task that faults when awaited, and neither throws from the GetDatas call itself.

The RefreshToken method carries its own comment: an exception from the agent is captured in the returned Task and is lost if nobody awaits it. That remains true, because the agent call still runs inside Task.Run, now in the helper. I will keep that comment in place above the new single return line. The long comment inside GetTripSummaryDatas would become wrong where it stands, because that method no longer contains a lambda or a using block. I will reword it slightly, saying "the public method" instead of "this method" and "the call's result" instead of "the list", and place it in the helper.

The file header also needs updating. It currently says each method uses Task.Run to queue a lambda that resolves the client, builds the agent, forwards the arguments and disposes the agent. After the change, each public method passes its single agent call to a private helper, and the helper does the queueing, resolving, building and disposing. I will rewrite that paragraph so it stays accurate and keep its final sentence about the caller holding the token unchanged. The per-method doc comments stay as they are. CreateSynevelAccount's summary says the wrapper only forwards the request and disposes the agent, and that is still true through the helper.

The helper's parameter type is Func<SynevelServiceAgent, T>, and Func lives in System, which the file does not import today. So I need to add a using for System among the existing directives. Microsoft.Practices.Unity stays, because the Resolve<T> extension is still called, now only inside the helper. System.Net.Http.HttpClient is still written fully qualified as before.

The helper is private, so nothing outside the class can depend on its name, and every public name, parameter list, default value and return type stays the same. The view models that await GetUserToken, CreateSynevelAccount, LinkDongle, SaveApplicationsOptInDetails, RefreshToken, GetLocationSummaryDatas, GetCarDataFromUserUUID and the rest will compile and receive the same values.

A test should pin down the equivalence, not new behaviour. For one method of each result shape, say a list, a string, a bool and a token object, it should confirm that the awaited value equals what a stub agent returns for the given arguments and that the arguments arrive in declaration order, especially the two strings in GetCarDatas. It should confirm that an agent exception shows up as a faulted Task, not a synchronous throw. It should confirm that a failed container resolve also faults the returned Task instead of throwing at the call site. Finally, it should confirm that each call disposes the agent it created, so two consecutive calls do not share an agent instance.

@@ -1,13 +1,14 @@
 /*
  * Wraps each call to the Synevel service agent in a Task so callers can await it without blocking.
- * Every public method has the same shape. Task.Run queues a lambda that resolves an HttpClient
- * from the MobileFabricApplication container and builds a fresh SynevelServiceAgent around it. The
- * lambda then forwards the method's arguments unchanged and disposes the agent once the call
- * returns. No state is kept between calls, so the caller holds any token and passes it back in on
- * each request.
+ * Every public method passes its single agent call to one private helper. The helper uses Task.Run
+ * to queue a lambda that resolves an HttpClient from the MobileFabricApplication container and
+ * builds a fresh SynevelServiceAgent around it. The lambda then invokes the call, which forwards
+ * the method's arguments unchanged, and disposes the agent once the call returns. No state is kept
+ * between calls, so the caller holds any token and passes it back in on each request.
  */
 using Microsoft.Practices.Unity;
 using MobileFabric.Infrastructure.Classes;
+using System;
 using System.Collections.Generic;
 using DorveNo.Common.Classes;
 using DorveNo.DataTransferObjects.DTO.Synevel;
@@ -25,20 +26,30 @@
     public class SynevelOperations
     {
         /// <summary>
-        /// Both timestamps default to 0 and are forwarded as given. Nothing here checks that
-        /// timestampAfter is below timestampBefore, so any range rule is left to the agent.
-        /// </summary>
-        public static Task<List<TripSummaryData>> GetTripSummaryDatas(string deviceId, string token, int timestampAfter = 0, int timestampBefore = 0)
+        /// Runs one agent call on a thread-pool thread. An HttpClient is resolved from the
+        /// container and a new SynevelServiceAgent built for every call, and the agent is disposed
+        /// once the call returns.
+        /// </summary>
+        private static Task<T> RunWithAgent<T>(Func<SynevelServiceAgent, T> call)
         {
             return Task.Run(() =>
             {
                 // The container is resolved inside the lambda, so an unconfigured container or a
                 // failed resolve surfaces as a faulted Task when awaited, not as a synchronous
-                // throw from this method. The list is fully returned before the using block
-                // disposes the agent.
+                // throw from the public method. The call's result is fully returned before the
+                // using block disposes the agent.
                 using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetTripSummaryDatas(deviceId, token, timestampAfter, timestampBefore);
+                    return call(service);
             });
+        }
+
+        /// <summary>
+        /// Both timestamps default to 0 and are forwarded as given. Nothing here checks that
+        /// timestampAfter is below timestampBefore, so any range rule is left to the agent.
+        /// </summary>
+        public static Task<List<TripSummaryData>> GetTripSummaryDatas(string deviceId, string token, int timestampAfter = 0, int timestampBefore = 0)
+        {
+            return RunWithAgent(service => service.GetTripSummaryDatas(deviceId, token, timestampAfter, timestampBefore));
         }
 
         /// <summary>
@@ -47,11 +58,7 @@
         /// </summary>
         public static Task<List<TripSummaryData>> GetLocationSummaryDatas(string deviceId, string token, int timestampAfter)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetLocationSummaryDatas(deviceId, token, timestampAfter);
-            });
+            return RunWithAgent(service => service.GetLocationSummaryDatas(deviceId, token, timestampAfter));
         }
 
         /// <summary>
@@ -60,11 +67,7 @@
         /// </summary>
         public static Task<List<SharpTurn>> GetSharpTurnsDetails(string deviceId, string token, string type, int timestampAfter = 0, int timestampBefore = 0)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetSharpTurnsDetails(deviceId, token, type, timestampAfter, timestampBefore);
-            });
+            return RunWithAgent(service => service.GetSharpTurnsDetails(deviceId, token, type, timestampAfter, timestampBefore));
         }
 
         /// <summary>
@@ -73,11 +76,7 @@
         /// </summary>
         public static Task<List<SuddenAcceleration>> GetRapidAccelerationDetails(string deviceId, string token, string type, int timestampAfter = 0, int timestampBefore = 0)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetRapidAccelerationDetails(deviceId, token, type, timestampAfter, timestampBefore);
-            });
+            return RunWithAgent(service => service.GetRapidAccelerationDetails(deviceId, token, type, timestampAfter, timestampBefore));
         }
 
         /// <summary>
@@ -86,11 +85,7 @@
         /// </summary>
         public static Task<List<SuddenDeceleration>> GetRapidDecelerationDetails(string deviceId, string token, string type, int timestampAfter = 0, int timestampBefore = 0)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetRapidDecelerationDetails(deviceId, token, type, timestampAfter, timestampBefore);
-            });
+            return RunWithAgent(service => service.GetRapidDecelerationDetails(deviceId, token, type, timestampAfter, timestampBefore));
         }
 
         /// <summary>
@@ -98,11 +93,7 @@
         /// </summary>
         public static Task<string> GetGpsDatas(string deviceId, string token, int timestampAfter)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetGpsDatas(deviceId, token, timestampAfter);
-            });
+            return RunWithAgent(service => service.GetGpsDatas(deviceId, token, timestampAfter));
         }
 
         /// <summary>
@@ -111,11 +102,7 @@
         /// </summary>
         public static Task<SynevelToken> GetToken(string login, string password)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetToken(login, password);
-            });
+            return RunWithAgent(service => service.GetToken(login, password));
         }
 
         /// <summary>
@@ -124,11 +111,7 @@
         /// </summary>
         public static Task<string> GetUserToken(string login, string password, string token)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetUserToken(login, password, token);
-            });
+            return RunWithAgent(service => service.GetUserToken(login, password, token));
         }
 
         /// <summary>
@@ -139,11 +122,7 @@
         {
             // An exception from the agent, such as a failed refresh, is captured in the returned
             // Task. A caller that never awaits it will not see the failure.
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.RefreshToken(token);
-            });
+            return RunWithAgent(service => service.RefreshToken(token));
         }
 
         /// <summary>
@@ -152,11 +131,7 @@
         /// </summary>
         public static Task<SynevelUserData> GetUserWithCarDataFromEmail(string token, string email, int appIdentifier)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetUserWithCarDataFromEmail(token, email, appIdentifier);
-            });
+            return RunWithAgent(service => service.GetUserWithCarDataFromEmail(token, email, appIdentifier));
         }
 
         /// <summary>
@@ -165,29 +140,17 @@
         /// </summary>
         public static Task<SynevelCarData> GetCarDataFromVin(string token, string vin, int appIdentifier)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetCarDataFromVin(token, vin, appIdentifier);
-            });
+            return RunWithAgent(service => service.GetCarDataFromVin(token, vin, appIdentifier));
         }
 
         public static Task<SynevelCarData> GetCarDataFromPlate(string token, string plate, int appIdentifier)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetCarDataFromPlate(token, plate, appIdentifier);
-            });
+            return RunWithAgent(service => service.GetCarDataFromPlate(token, plate, appIdentifier));
         }
 
         public static Task<SynevelCarData> GetCarDataFromUserUUID(string token, string userUuid, int appIdentifier)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetCarDataFromUserUUID(token, userUuid, appIdentifier);
-            });
+            return RunWithAgent(service => service.GetCarDataFromUserUUID(token, userUuid, appIdentifier));
         }
 
         /// <summary>
@@ -196,11 +159,7 @@
         /// </summary>
         public static Task<string> GetCarDatas(string synevelToken, string token)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetCarDatas(synevelToken, token);
-            });
+            return RunWithAgent(service => service.GetCarDatas(synevelToken, token));
         }
 
         /// <summary>
@@ -209,11 +168,7 @@
         /// </summary>
         public static Task<string> GetDatas(string deviceId, string token, string type, int page = 0)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetDatas(deviceId, token, type, page);
-            });
+            return RunWithAgent(service => service.GetDatas(deviceId, token, type, page));
         }
 
         /// <summary>
@@ -222,11 +177,7 @@
         /// </summary>
         public static Task<string> GetVehicleDataFlow(string token, string imei, int dateAfter)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetVehicleDataFlow(token, imei, dateAfter);
-            });
+            return RunWithAgent(service => service.GetVehicleDataFlow(token, imei, dateAfter));
         }
 
         /// <summary>
@@ -235,11 +186,7 @@
         /// </summary>
         public static Task<List<SynevelOptInDetail>> GetApplicationsOptInDetails(string token, SYNEVELAppContainer syneVelAppContainer)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.GetApplicationsOptInDetails(token, syneVelAppContainer);
-            });
+            return RunWithAgent(service => service.GetApplicationsOptInDetails(token, syneVelAppContainer));
         }
 
         /// <summary>
@@ -248,11 +195,7 @@
         /// </summary>
         public static Task<bool> SaveSynevelUuid(string uuid, string token)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.SaveSynevelUuid(uuid, token);
-            });
+            return RunWithAgent(service => service.SaveSynevelUuid(uuid, token));
         }
 
         /// <summary>
@@ -261,11 +204,7 @@
         /// </summary>
         public static Task<bool> LinkDongle(SynevelPostLinkDongle synevelPostLinkDongle, string token)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.LinkDongle(synevelPostLinkDongle, token);
-            });
+            return RunWithAgent(service => service.LinkDongle(synevelPostLinkDongle, token));
         }
 
         /// <summary>
@@ -274,11 +213,7 @@
         /// </summary>
         public static Task<List<SynevelSaveOptinOutput>> SaveApplicationsOptInDetails(string identityToken, SynevelOptinInputContainer synevelOptinInputContainer)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.SaveApplicationsOptInDetails(identityToken, synevelOptinInputContainer);
-            });
+            return RunWithAgent(service => service.SaveApplicationsOptInDetails(identityToken, synevelOptinInputContainer));
         }
 
         /// <summary>
@@ -287,11 +222,7 @@
         /// </summary>
         public static Task<SynevelAccount> CreateSynevelAccount(string identityToken, SynevelPostUser synevelPostUser)
         {
-            return Task.Run(() =>
-            {
-                using (SynevelServiceAgent service = new SynevelServiceAgent(MobileFabricApplication.Container.Resolve<System.Net.Http.HttpClient>()))
-                    return service.CreateSynevelAccount(identityToken, synevelPostUser);
-            });
+            return RunWithAgent(service => service.CreateSynevelAccount(identityToken, synevelPostUser));
         }
     }
 }
